The platform checks on ClientApplicationType answer only one fixed platform per call. Code that cares about several platforms at once has to chain those checks or write its own bit test, and it is then easy to blur "any of these" with "all of these".

Let callers pass a combined ClientApplicationType value and ask either whether the type supports at least one of those platforms or whether it supports every one of them. An empty set of platforms should answer false to both questions. The existing Silverlight, Windows Store, Windows Phone and Standard checks must keep giving the answers they give today.

Each of the four flag checks here has the same body: it masks the type with one hard-coded member and returns whether the result is greater than zero. SupportsSilverlight masks with ClientApplicationType.Silverlight, SupportsWindowsStore with WindowsStore, and so on. The type is plainly meant to hold combinations, since the comments speak of other platform bits being combined with the tested one. The question side has no such freedom: the platform is baked into the method name.

So a caller interested in two platforms has to write two calls joined by an operator, or drop down to the mask itself. The second route is where mistakes creep in. A mask compared with zero means "at least one", while a mask compared with the requested set means "every one", and the two look nearly alike on the page. Since this class exists to keep bit tests out of calling code, both questions belong here under names that say which is which.

I want two methods, SupportsAny and SupportsAll, each taking a ClientApplicationType that may carry several flags. One method with a boolean switch would be shorter, but a bare true at the call site tells a reader nothing about which meaning was picked. The framework's HasFlag covers only the "every one" case, and it answers true for a zero argument, which is the wrong reply to a question about support.

SupportsAny is exactly the existing test with the platform turned into a parameter, so I let the four single-platform checks call it. That leaves one place holding the "greater than zero" rule, and the comment explaining that choice moves there from SupportsSilverlight. I deliberately route them through SupportsAny and not SupportsAll. Each member is probably a single bit, in which case the two would agree, but if one of them spanned several bits, today's code would accept a partial match and SupportsAll would not. Using the same comparison removes the need to rely on that assumption.

Take a type of Silverlight | WindowsPhone and a caller interested in Silverlight and WindowsStore, assuming distinct bits. Under the present code the caller gets true from SupportsSilverlight and false from SupportsWindowsStore and has to join them. With the new methods, passing Silverlight | WindowsStore leaves just the Silverlight bit after masking, so SupportsAny gives true, and SupportsAll gives false because that remainder is not the whole requested set. Asking about Silverlight | WindowsPhone gives true from both. SupportsSilverlight on the same type is true before and after.

The empty request needs a decision. For SupportsAny it falls out naturally: anything masked with zero is zero, and zero is not greater than zero. For SupportsAll the bare comparison would be zero equals zero, hence true, so a caller who built up an empty set by accident would be told that everything is supported. I guard it with platforms > 0. This also gives a tidy relation: whenever SupportsAll is true the masked value equals a positive set, so SupportsAny is true as well.

Xamarin is the one place where a raw flag test could mislead. SupportsXamarinMobile does not follow the flags, so if the enum has a member for that platform, the new methods would report the bit and not that method's answer. I don't want to special-case a member whose existence I would still have to check, so the summary of each new method says that SupportsXamarinMobile stands apart, and callers with that question should keep using it.

Nothing changes for existing callers, as every signature stays as it is and the two methods are purely additional. Tests should pin the mixed example above for both methods, a full match, a request with no overlap, and the zero request returning false from each. They should also run the four single-platform checks against single and combined values, so that the shared test is shown to give the same answers as the separate masks.

@@ -11,9 +11,9 @@
     /// <param name="type">ClientApplicationType</param>
     /// <returns>Whether this type supports Silverlight</returns>
     public static bool SupportsSilverlight(this ClientApplicationType type) {
-      // The flag test is "> 0" rather than "!= 0"; a value that combines several platform flags is
-      // still true as long as the Silverlight bit is set.
-      return ((type & ClientApplicationType.Silverlight) > 0);
+      // True whenever the Silverlight bit is present, whatever other platform bits are combined
+      // with it.
+      return type.SupportsAny(ClientApplicationType.Silverlight);
     }
 
     /// <summary>
@@ -25,7 +25,7 @@
     public static bool SupportsWindowsStore(this ClientApplicationType type) {
       // True whenever the WindowsStore bit is present, whatever other platform bits are combined
       // with it.
-      return ((type & ClientApplicationType.WindowsStore) > 0);
+      return type.SupportsAny(ClientApplicationType.WindowsStore);
     }
 
     /// <summary>
@@ -37,7 +37,7 @@
     public static bool SupportsWindowsPhone(this ClientApplicationType type) {
       // True whenever the WindowsPhone bit is present, whatever other platform bits are combined
       // with it.
-      return ((type & ClientApplicationType.WindowsPhone) > 0);
+      return type.SupportsAny(ClientApplicationType.WindowsPhone);
     }
 
     /// <summary>
@@ -61,7 +61,32 @@
     public static bool SupportsStandard(this ClientApplicationType type) {
       // True whenever the Standard bit is present, whatever other platform bits are combined with
       // it.
-      return ((type & ClientApplicationType.Standard) > 0);
+      return type.SupportsAny(ClientApplicationType.Standard);
+    }
+
+    /// <summary>
+    /// Returns whether this type supports at least one of the given platforms.  Bitwise compare
+    /// between type and platforms; SupportsXamarinMobile does not follow these flags.
+    /// </summary>
+    /// <param name="type">ClientApplicationType</param>
+    /// <param name="platforms">One or more platform flags, combined</param>
+    /// <returns>Whether this type supports any of the platforms; false if none are given</returns>
+    public static bool SupportsAny(this ClientApplicationType type, ClientApplicationType platforms) {
+      // The flag test is "> 0" rather than "!= 0"; a value that combines several platform flags is
+      // still true as long as one of the requested bits is set.
+      return ((type & platforms) > 0);
+    }
+
+    /// <summary>
+    /// Returns whether this type supports every one of the given platforms.  Bitwise compare
+    /// between type and platforms; SupportsXamarinMobile does not follow these flags.
+    /// </summary>
+    /// <param name="type">ClientApplicationType</param>
+    /// <param name="platforms">One or more platform flags, combined</param>
+    /// <returns>Whether this type supports all of the platforms; false if none are given</returns>
+    public static bool SupportsAll(this ClientApplicationType type, ClientApplicationType platforms) {
+      // Without the first test an empty set of platforms would count as supported by every type.
+      return (platforms > 0) && ((type & platforms) == platforms);
     }
   }
 }
